RoleIndicator only recognises three Font Awesome sizes in `SizeClass`: fa-lg, fa-2x and fa-3x. Any other valid size, such as fa-xs, fa-sm, fa-4x, fa-5x or fa-10x, falls back to the 1x scale without warning. A page that asks for a large or small indicator gets a default-sized one instead.

Every Font Awesome 5 size class should produce a matching scale on the wrapper. When several size classes are given, the largest should still win. Sizes that work today (fa-lg, fa-2x, fa-3x, blank) must render exactly as before.

Today `SizeClass` is never applied as a CSS class. It is only inspected by `WrapperScaleClass`, which runs three `Contains` checks in order: "fa-3x", "fa-2x", "fa-lg". It returns "rim--3x", "rim--2x" or "rim--lg" for the first match and "rim--1x" otherwise. The stylesheet inside the component matches this exactly. It defines `.rim--1x`, `.rim--lg`, `.rim--2x` and `.rim--3x`, each setting `--rim-scale`. The wrapper's `font-size` is `calc(1em * var(--rim-scale))`.

The cause is that both the mapping and the CSS are closed lists of three sizes. Font Awesome 5 also has fa-xs, fa-sm and fa-1x through fa-10x.

A caller who passes "fa-5x" gets "rim--1x" and a 1em indicator, not a 5em one. A caller who passes "fa-sm" also gets 1em, so the icon is slightly larger than requested. The inline comment even documents "fa-5x" producing rim--1x. The doc comment on `SizeClass` only mentions the three recognised sizes, so a page author has no clue their size is being dropped.

One obvious route is to add more `Contains` branches. It would also keep matching things that are not size classes at all, such as a custom class that merely contains "fa-2x".

I want to look at `SizeClass` as what it is: a class attribute value, i.e. whitespace-separated tokens. I'll split it on spaces, tabs and line breaks and look each token up in a small static table. The table maps every FA5 size class to its scale factor: fa-xs 0.75, fa-sm 0.875, fa-lg 1.333, and fa-1x to fa-10x as 1 to 10. Splitting on explicit characters without removing empty entries is fine here, because empty tokens simply miss the table. That way I need no extra import.

The other route the code suggests is to skip classes and write `--rim-scale` into an inline style. I prefer to keep the rim--* class contract and keep all numbers in the component's stylesheet. Existing output for the common sizes stays byte-identical, and the scale values live in one place next to the comment that explains them.

The "largest wins" rule is worth keeping, because the current order of checks produces it and the comment states it ("fa-lg fa-2x" gives rim--2x). The loop tracks the best scale seen so far and replaces it only on a strictly larger value. It starts from "fa-1x" with a best scale of 0, so any recognised token beats the start value, including fa-xs at 0.75. If nothing is recognised, "fa-1x" remains, and the result is "rim--" plus the token without its "fa-" prefix. That prefix-stripping gives "rim--xs", "rim--sm", "rim--lg" and "rim--1x" to "rim--10x", which names the CSS classes directly.

The stylesheet then needs rules for the new names. I'll add `.rim--xs`, `.rim--sm` and `.rim--4x` through `.rim--10x` right after `.rim--3x`. They are one-liners, since each only sets `--rim-scale`. The Czech comments in the CSS that list the mapped sizes ("mapujeme z fa-lg / fa-2x / fa-3x" and "1, 1.333, 2, 3 ...") become incomplete, so I'll update them. I'll also rewrite the English doc comment on `SizeClass` and the comment above the class attribute in `BuildRenderTree` so they describe the token rule and no longer claim that "fa-5x" yields rim--1x.

Examples. With the default "fa-2x", the old code returns "rim--2x", and the new code finds the token fa-2x with scale 2 and also returns "rim--2x". With "fa-lg fa-2x", the old code returns "rim--2x", and the new code sees 1.333 then 2 and also returns "rim--2x". With "fa-5x", the old code returns "rim--1x" and the new code returns "rim--5x", so the wrapper's font-size becomes 5em. With "fa-10x", none of the three substrings match, so the old code gives "rim--1x"; the new code gives "rim--10x". With "fa-sm", the old result is "rim--1x" and the new one is "rim--sm" at 0.875. Blank or null still short-circuits to "rim--1x".

Some edge cases. Lookups are ordinal and case-sensitive, as `Contains` already was, so "FA-2X" is ignored in both versions. A token like "fa-2x-custom" used to count as 2x by substring and now counts as nothing. That is intended, because it is not a Font Awesome size class. Unknown tokens such as "text-muted" mixed in with a size are skipped, so "fa-3x text-muted" still yields "rim--3x". Nothing else in the render tree depends on the scale class. The pips size themselves relative to the wrapper at 0.52em, so they scale with the new sizes automatically.

A test should pin down several cases. Each of the ten numeric sizes plus xs, sm and lg must map to its own class. "fa-lg fa-2x" and "fa-3x fa-lg" must resolve to the larger size. "fa-10x" must not resolve to rim--1x. Null, blank and a string with no size token must give rim--1x. The rendered markup should also contain a CSS rule for every class the mapping can return.

@@ -27,16 +27,18 @@
         [Parameter] public bool CanViewAllCustomers { get; set; }
 
         /// <summary>
-        /// This value is not applied as a class. WrapperScaleClass only searches it for fa-3x,
-        /// fa-2x or fa-lg to pick a CSS scale.
+        /// This value is not applied as a class. WrapperScaleClass reads its whitespace-separated
+        /// tokens for the Font Awesome 5 size classes (fa-xs, fa-sm, fa-lg, fa-1x to fa-10x) to
+        /// pick a CSS scale. The largest size wins, and any other token is ignored.
         /// </summary>
         [Parameter] public string SizeClass { get; set; } = "fa-2x";            // základní velikost ikony
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "span");
-            // WrapperScaleClass checks the largest size first. "fa-3x" gives rim--3x, "fa-lg
-            // fa-2x" gives rim--2x, and "fa-5x", blank or null gives rim--1x.
+            // WrapperScaleClass picks the largest Font Awesome size token. "fa-3x" gives rim--3x,
+            // "fa-lg fa-2x" gives rim--2x, "fa-5x" gives rim--5x, "fa-sm" gives rim--sm, and
+            // blank, null or a value without a size token gives rim--1x.
             builder.AddAttribute(1, "class", "rim " + WrapperScaleClass);
             // The same text goes to the title and to aria-label, so screen readers hear what a
             // mouse user sees on hover.
@@ -78,9 +80,9 @@
                     /* ============ RoleIndicator MINIMAL (FA5) ============ */
                     /* Monochromatické, bez pozadí, overlay ~ polovina base, blízko u ikony */
 
-                    /* Wrapper – škálování přes CSS proměnnou (mapujeme z fa-lg / fa-2x / fa-3x) */
+                    /* Wrapper – škálování přes CSS proměnnou (mapujeme z fa-xs / fa-sm / fa-lg / fa-1x … fa-10x) */
                     .rim {
-                        --rim-scale: 1; /* 1, 1.333, 2, 3 ... */
+                        --rim-scale: 1; /* 0.75, 0.875, 1, 1.333, 2 … 10 */
                         --rim-gap: 10%; /* vzdálenost overlay od okraje base (menší = blíž) */
                         --rim-topcenter: -6%; /* posun „top-center“ overlay směrem nahoru */
                         font-size: calc(1em * var(--rim-scale));
@@ -108,6 +110,17 @@
                     .rim--3x {
                         --rim-scale: 3;
                     }
+
+                    /* Zbylé FA5 velikosti (fa-xs, fa-sm, fa-4x … fa-10x) */
+                    .rim--xs { --rim-scale: 0.75; }
+                    .rim--sm { --rim-scale: 0.875; }
+                    .rim--4x { --rim-scale: 4; }
+                    .rim--5x { --rim-scale: 5; }
+                    .rim--6x { --rim-scale: 6; }
+                    .rim--7x { --rim-scale: 7; }
+                    .rim--8x { --rim-scale: 8; }
+                    .rim--9x { --rim-scale: 9; }
+                    .rim--10x { --rim-scale: 10; }
 
                     /* Hlavní ikona – přesně uprostřed */
                     .rim__base {
@@ -164,12 +177,46 @@
                 """);
         }
 
-        // Mapování SizeClass na wrapper rim--1x/lg/2x/3x
-        private string WrapperScaleClass => !string.IsNullOrWhiteSpace(SizeClass)
-            ? (SizeClass.Contains("fa-3x") ? "rim--3x" :
-               SizeClass.Contains("fa-2x") ? "rim--2x" :
-               SizeClass.Contains("fa-lg") ? "rim--lg" : "rim--1x")
-            : "rim--1x";
+        // FA5 velikostní třídy a jejich násobek základní velikosti
+        private static readonly Dictionary<string, double> FaSizeScales = new Dictionary<string, double>
+        {
+            ["fa-xs"] = 0.75,
+            ["fa-sm"] = 0.875,
+            ["fa-lg"] = 1.333,
+            ["fa-1x"] = 1,
+            ["fa-2x"] = 2,
+            ["fa-3x"] = 3,
+            ["fa-4x"] = 4,
+            ["fa-5x"] = 5,
+            ["fa-6x"] = 6,
+            ["fa-7x"] = 7,
+            ["fa-8x"] = 8,
+            ["fa-9x"] = 9,
+            ["fa-10x"] = 10
+        };
+
+        // Mapování SizeClass na wrapper rim--xs/sm/lg/1x…10x; při více třídách vyhrává největší
+        private string WrapperScaleClass
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(SizeClass)) return "rim--1x";
+
+                var best = "fa-1x";
+                var bestScale = 0.0;
+                foreach (var token in SizeClass.Split(' ', '\t', '\r', '\n'))
+                {
+                    if (FaSizeScales.TryGetValue(token, out var scale) && scale > bestScale)
+                    {
+                        best = token;
+                        bestScale = scale;
+                    }
+                }
+
+                // "fa-2x" -> "rim--2x", "fa-lg" -> "rim--lg"
+                return "rim--" + best.Substring(3);
+            }
+        }
 
         // Base ikona podle režimu / admina
         private string BaseIcon =>
